When an Office file in an OLE container is rejected, the user always sees one message: the encrypted container is damaged or not a supported Agile file. That is misleading for two intact kinds of file: an old binary Excel, Word or PowerPoint document carrying a new extension, and a package encrypted with the older Standard or Extensible scheme. Each should get its own message saying what the file is and what to do, and the encryption one should include the version found. Damaged or unrecognised containers keep today's message, the exception type stays IOException, and nothing newly passes validation.

Validate ends in three checks once the chains are read: both EncryptionInfo and EncryptedPackage must be among the found streams, the first eight bytes of EncryptionInfo must read as version 4, 4 with the value 0x40, and the package must be at least as long as it declares. All three throw Error(), whose single text says the container is damaged or not a supported Agile file. By the time the first two checks run, the mini stream and mini FAT chains have already been followed, so a failure there often means a perfectly healthy file of the wrong kind.

The first such kind is a binary document with a new extension. OfficeLocalFile tests for format "xlsx" together with HasSignature, and it calls Validate on the bytes. An old workbook renamed to .xlsx starts with the same eight signature bytes, so it probably takes this route, and the user is told that an encrypted container is damaged although the file was never an encrypted package. The second kind is an OpenXML package protected with an older scheme. Its EncryptionInfo is readable and says plainly which version it is, yet that information is thrown away.

I want to keep Error() as it is, with the same signature and the same text, because it is internal and other code may call it. Giving it an optional text would push a choice of wording onto every place that throws it, and the chain and offset failures really do mean damage. An overload would also make the cref to Error in the Validate summary ambiguous. So two small private functions, NotEncrypted and WrongScheme, choose the exception at the two checks where the container is known to be readable, and both fall back to Error() when they recognise nothing.

For binary documents the evidence is the name of the main stream: Workbook or Book for Excel, WordDocument for Word, PowerPoint Document for PowerPoint. I only consult those names when neither encryption stream exists. If one of the two is present and the other is missing, the file looks like an encrypted package that lost a part, and the damage message is still the honest one. I also avoid naming the application in the text. A Word document can embed a workbook, and the found table is probably filled without regard to storages, so both names could appear at once and a guess could be wrong.

For the scheme, the two leading 16-bit numbers are enough. Minor version 2 with major 2, 3 or 4 is the Standard scheme, and minor 3 with major 3 or 4 is the Extensible one. Anything else, including 4.4 with a value other than 0x40, stays with Error(), because a random pair of numbers is better explained by damage than by a scheme with an invented name. The length test has to come first and by itself, since WrongScheme reads the first four bytes and must never see a shorter array.

Take an EncryptionInfo that begins with 04 00 02 00 24 00 00 00. Today the second number is 2 rather than 4, the condition is true, and the text is the general one about damage or an unsupported Agile file. With the new lines the condition is still true, but WrongScheme sees (4, 2) and returns an IOException that names Standard, version 4.2, and states that only Agile 4.4 is supported. If the same bytes began with 09 00 07 00, the pair would be (9, 7), the scheme would come out empty, and the general text would appear exactly as it does now.

Now take a container whose found streams include Workbook but neither encryption stream. Today ContainsKey("EncryptionInfo") is false and Error() is thrown. With the new lines the same condition leads to NotEncrypted, which finds Workbook in BinaryStreams and says that the file is an old binary document to be saved in the new format first. A container holding only EncryptedPackage goes to the same function, stops at its first test and gets the unchanged message.

What matters for callers is that the set of accepted files is identical. The conditions that lead to a throw are the same ones, only split so that the length is tested separately, and every new exception is a plain IOException, so a catch on that type keeps working. The only thing that could notice is code comparing the message text, which I think is unlikely but still has to be checked. Two comments need to follow: the one at the top claims that every failure throws the same exception from Error, which stops being true, and the Validate summary should mention the two new cases.

Tests should pin the text as well as the type. I would build small containers for versions 4.2, 3.2 and 4.3 and check that the version appears in the message, then one for 4.4 with a wrong reserved value and one with a seven-byte EncryptionInfo, both expecting the general text. On the other side, I would cover each of the four main stream names without encryption streams, a container with Workbook plus a lone EncryptedPackage, and one with no known stream at all, the last two again expecting the general text. A valid Agile container must still pass without any exception.

@@ -2,8 +2,9 @@
  * Checks a compound file without decrypting it, requiring every sector id, allocation table and
  * stream to be in range and free of cycles. Validate fills one Container step by step and passes
  * it by ref. The FAT sector list comes first because every Chain and Next call reads it, then the
- * directory, then the mini stream and mini FAT, which Data needs for small streams. Every failure
- * throws the same IOException from Error.
+ * directory, then the mini stream and mini FAT, which Data needs for small streams. Damage always
+ * throws the same IOException from Error. An intact container of a known but unsupported kind, a
+ * binary document or an older encryption scheme, throws an IOException that names the kind.
  */
 using System.IO;
 namespace AIAssistantClient.Services;
@@ -13,6 +14,8 @@
 {
     internal static bool HasSignature(byte[] bytes) => bytes.Length >= 8 && bytes.Take(8).SequenceEqual(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 });
     internal static IOException Error() => new("加密 Office 容器损坏或不是支持的 Agile 加密文件");
+    // Main streams of the binary formats: Excel (two generations), Word and PowerPoint.
+    private static readonly string[] BinaryStreams = { "Workbook", "Book", "WordDocument", "PowerPoint Document" };
     private struct Container { public byte[] bytes; public int sector; public List<uint> fat; public byte[] directory; public Dictionary<string, (uint Start, int Size)> found; public byte[] mini; public byte[] miniFat; }
     private static ushort U16(int p, ref Container a) { if (p < 0 || p + 2 > a.bytes.Length) throw Error(); return BitConverter.ToUInt16(a.bytes, p); }
     private static uint U32(int p, ref Container a) { if (p < 0 || p + 4L > a.bytes.Length) throw Error(); return BitConverter.ToUInt32(a.bytes, p); }
@@ -42,9 +45,40 @@
     private static byte[] Data(string name, ref Container a)
     { var (start, size) = a.found[name]; if (size >= 4096) { var data = Chain(start, ref a); if (data.Length < size) throw Error(); return data.Take(size).ToArray(); } var output = new byte[size]; uint cur = start; int done = 0; var seen = new HashSet<uint>(); while (done < size) { if (!seen.Add(cur) || (long)cur * 64 + 64 > a.mini.Length || (long)cur * 4 + 4 > a.miniFat.Length) throw Error(); var n = Math.Min(64, size - done); Array.Copy(a.mini, cur * 64L, output, done, n); done += n; cur = BitConverter.ToUInt32(a.miniFat, (int)cur * 4); } if (cur != 0xFFFFFFFE) throw Error(); return output; }
     /// <summary>
+    /// Chooses the failure for a container that lacks at least one encryption stream. With one of
+    /// the two present it counts as a damaged encrypted file. With neither, a main stream of a
+    /// binary format marks an old document that was never an encrypted OpenXML package.
+    /// </summary>
+    private static IOException NotEncrypted(ref Container a)
+    {
+        if (a.found.ContainsKey("EncryptionInfo") || a.found.ContainsKey("EncryptedPackage")) return Error();
+        // The application is not named, because a document can embed one of another kind.
+        return BinaryStreams.Any(a.found.ContainsKey)
+            ? new IOException("此文件是旧版二进制 Office 文档，不是加密的 OpenXML 文件，请先另存为新格式")
+            : Error();
+    }
+    /// <summary>
+    /// Chooses the failure for an EncryptionInfo that is not Agile. It needs at least four bytes.
+    /// Versions 2.2, 3.2 and 4.2 are Standard encryption, 3.3 and 4.3 are Extensible encryption,
+    /// and every other header counts as damage.
+    /// </summary>
+    private static IOException WrongScheme(byte[] info)
+    {
+        int major = BitConverter.ToUInt16(info, 0), minor = BitConverter.ToUInt16(info, 2);
+        var scheme = (major, minor) switch
+        {
+            (2 or 3 or 4, 2) => "Standard",
+            (3 or 4, 3) => "Extensible",
+            _ => ""
+        };
+        if (scheme.Length == 0) return Error();
+        return new IOException($"此 Office 文件使用 {scheme} 加密（版本 {major}.{minor}），仅支持 Agile 加密（版本 4.4），请用较新的 Office 重新加密");
+    }
+    /// <summary>
     /// Walks the header DIFAT and its chain, the directory, the mini FAT and mini stream, then
     /// requires an Agile EncryptionInfo (version 4.4, reserved 0x40) and an EncryptedPackage whose
     /// declared size fits in the stream. Any chain that does not close throws <see cref="Error"/>.
+    /// Binary documents and older encryption schemes are rejected with a message of their own.
     /// </summary>
     internal static void Validate(byte[] bytes)
     {
@@ -80,9 +114,10 @@
         a.mini = rootSize > 0 ? Chain(rootStart, ref a) : Array.Empty<byte>();
         var miniFatStart = U32(0x3C, ref a);
         a.miniFat = miniFatStart == 0xFFFFFFFE ? Array.Empty<byte>() : Chain(miniFatStart, ref a);
-        if (!a.found.ContainsKey("EncryptionInfo") || !a.found.ContainsKey("EncryptedPackage")) throw Error();
+        if (!a.found.ContainsKey("EncryptionInfo") || !a.found.ContainsKey("EncryptedPackage")) throw NotEncrypted(ref a);
         var info = Data("EncryptionInfo", ref a);
-        if (info.Length < 8 || BitConverter.ToUInt16(info, 0) != 4 || BitConverter.ToUInt16(info, 2) != 4 || BitConverter.ToUInt32(info, 4) != 0x40) throw Error();
+        if (info.Length < 8) throw Error();
+        if (BitConverter.ToUInt16(info, 0) != 4 || BitConverter.ToUInt16(info, 2) != 4 || BitConverter.ToUInt32(info, 4) != 0x40) throw WrongScheme(info);
         var package = Data("EncryptedPackage", ref a);
         if (package.Length < 8 || BitConverter.ToUInt64(package, 0) > (ulong)(package.Length - 8)) throw Error();
     }
